When font loading is spread over several steps, asking for a font that is present on disk but whose turn has not come yet gives null, exactly as if no such font existed. Text drawn or measured while loading is still running, such as on a loading screen, then fails on a null font. GetFont should return any font that Setup has listed, whether or not the stepwise loading has reached it, and the stepwise loading should not read that font a second time. Unknown names must still give null, and synchronous loading must behave as before.

Setup lists the INI files in the font directory and, when async is false, loops on ProcessAsync until it returns true. When async is true it returns right after listing, and each later ProcessAsync call reads one font, stores it in _mFonts and moves _mNextName forward. GetFont only looks in _mFonts. Between Setup(true) and the last ProcessAsync call, some names are therefore known to the manager, yet GetFont returns null for them.

The comment on GetFont says null means that no font has the name. That holds once loading has finished, but not while it is running: the same null also covers a font that is listed and merely waiting. Callers have no way to tell the two apart, and the drawing code does not try. OeDrawTool calls GetBounds directly on what GetFont returns, so measuring a string too early ends in a null reference. The loader passes its own async setting to Setup, so this window is part of the normal start-up path whenever that setting is on.

Take an example where the listed names are big, small and tiny, in that order. Under the present lines, after Setup(true) and one ProcessAsync call, _mFonts holds only big, and GetFont("small") returns null. One more ProcessAsync call later, the same request returns a font. The answer depends on how many loading steps have happened to run, which is not something the code asking for a font should need to know.

The remedy I prefer is for GetFont to read a waiting font on the spot. Asking callers to check for null would push the loading order into every place that draws text, and they could do nothing useful with the null anyway. Running ProcessAsync from GetFont until the wanted name turns up would be simple, but asking for the last name would read every font before it in one go, which defeats the purpose of spreading the work. Reading just the requested font costs one font's worth of time and nothing more.

For this the manager has to know which listed names are still unread. The index alone cannot say so once fonts may be read out of order, so I keep a set of waiting names beside it. Setup empties the set and refills it from the fresh listing, and a name leaves the set when its font has been stored. The set uses the same default string comparison as the dictionary, so a name matches in both under the same rules. The index stays, because it gives ProcessAsync its steady walk through the list.

The reading itself, meaning the texture lookup, the permanent texture load and the building of the OeBitmapFont from the INI file, moves into one private method that both paths use. That keeps the path building and the permanent flag in one place, so a font read early is constructed exactly like one read in turn. The name is removed from the waiting set only after the font has been stored. If the reader throws, the name is still waiting and the index has not moved, so the next ProcessAsync call tries the same font again, as it does today.

ProcessAsync then has to pass over names that GetFont has already dealt with. It returns true at once when nothing is waiting; otherwise it moves the index to the next waiting name, reads that font and reports whether the set is now empty. The inner loop cannot run off the end of the list: every waiting name came from that list, and everything before the index has been read. Skipping costs no call, so a font read early shortens the remaining sequence instead of leaving an idle step.

With the same three names, calling GetFont("small") straight after Setup(true) now returns the font. The first ProcessAsync call reads big and returns false, because tiny still waits. The second passes over small, reads tiny and returns true. Without any early request the sequence is the present one: false, false, true. An unknown name such as "huge" is in neither the dictionary nor the set, so it still gives null, and so does any name asked for before Setup has run. With Setup(false) the set is empty on return and GetFont never has to read anything.

One consequence deserves care. An early GetFont now loads a texture wherever it is called, and that may be in the middle of drawing, since OeSpriteBatch asks for its font there. The frame in question takes longer, and I say so in the comment. Whether loading a texture at that moment disturbs the batch's bound texture still has to be checked. The set and the dictionary have no locking, which is fine as long as loading steps and drawing share a thread, as they probably do.

A test should call Setup(true), ask for "small" before any ProcessAsync call and expect the line height of 8 that the synchronous test already expects. It should then run ProcessAsync to the end and check that GetFont("small") still returns the same instance, which shows that the font was not read twice. A made-up name should give null both during loading and after it. It is also worth counting the calls until true, with and without an early request, since the loader relies on that return value to move on.

@@ -18,6 +18,8 @@
         private Dictionary<string, OeBitmapFont> _mFonts;
         private OeList<string> _mNames;
         private int _mNextName;
+        // Names listed by Setup whose fonts are not read yet.
+        private HashSet<string> _mPending;
 
         public static OeFontManager Instance()
         {
@@ -32,16 +34,22 @@
         {
             _mFonts = new Dictionary<string, OeBitmapFont>();
             _mNames = new OeList<string>();
+            _mPending = new HashSet<string>();
         }
 
         /// <summary>
-        /// Lists the font files. With async the fonts are read by later ProcessAsync calls,
-        /// otherwise all of them now.
+        /// Lists the font files. With async the fonts are read by later ProcessAsync calls, or by
+        /// GetFont when one is asked for sooner, otherwise all of them now.
         /// </summary>
         public void Setup(bool async)
         {
             _mFonts.Clear();
+            _mPending.Clear();
             OeGlobals.CreateArrayString(DIRECTORY, ".ini", _mNames);
+            for (int i = 0; i < _mNames.Count; i++)
+            {
+                _mPending.Add(_mNames[i]);
+            }
             _mNextName = 0;
             if (!async)
             {
@@ -52,29 +60,48 @@
         }
 
         /// <summary>
-        /// Reads one font per call and returns true once all are read.
+        /// Reads one font per call and returns true once all are read. Fonts that GetFont has
+        /// read already are passed over and do not use up a call.
         /// </summary>
         public bool ProcessAsync()
         {
-            if (_mNextName >= _mNames.Count)
+            if (_mPending.Count == 0)
             {
                 return true;
             }
-            string name = _mNames[_mNextName];
-            OeTextureWrapper texture = OeTextureManager.Instance().GetTexture(DIRECTORY + name + ".png");
-            texture.LoadTexture(true);
-            _mFonts[name] = new OeBitmapFont(new OeIniReader(OeGlobals.CreateFileHandle(DIRECTORY + name + ".ini")), texture);
+            while (!_mPending.Contains(_mNames[_mNextName]))
+            {
+                _mNextName++;
+            }
+            ReadFont(_mNames[_mNextName]);
             _mNextName++;
-            return _mNextName >= _mNames.Count;
+            return _mPending.Count == 0;
         }
 
         /// <summary>
-        /// Null when no font has the name.
+        /// Reads the font and its texture. The name stays pending if reading throws.
+        /// </summary>
+        private OeBitmapFont ReadFont(string name)
+        {
+            OeTextureWrapper texture = OeTextureManager.Instance().GetTexture(DIRECTORY + name + ".png");
+            texture.LoadTexture(true);
+            OeBitmapFont font = new OeBitmapFont(new OeIniReader(OeGlobals.CreateFileHandle(DIRECTORY + name + ".ini")), texture);
+            _mFonts[name] = font;
+            _mPending.Remove(name);
+            return font;
+        }
+
+        /// <summary>
+        /// Null when no font has the name. A font that ProcessAsync has not reached yet is read
+        /// here, so that call takes longer.
         /// </summary>
         public OeBitmapFont GetFont(string name)
         {
             OeBitmapFont font;
-            _mFonts.TryGetValue(name, out font);
+            if (!_mFonts.TryGetValue(name, out font) && _mPending.Contains(name))
+            {
+                font = ReadFont(name);
+            }
             return font;
         }
 
